Saving the transfer link of an attendance item always inserts a row, so saving the same link twice asks the database to record the same item and origin attendance again. Anyone who retries or repeats a save has to find out beforehand whether the link is already there.

Callers should be able to ask, per save, that a link already recorded for the same item and the same origin be left alone: no second row, and the row and opening time already stored stay untouched. A link to a different origin must still be recorded. Saves that do not ask for this must behave exactly as today.

Save validates the two references, picks a database if none is given, and sends a command that hands three parameters to the transfer table: the destination item id, the origin attendance id and the original opening time. Nothing in that command looks at what the table already holds. Each call is therefore a fresh request to record the link, whatever happened on earlier calls.

That matters because the object carries no memory of having been saved. An attendance item saves its transfer whenever it has one, passing only the database along. If an item goes through that path twice with the same transfer still attached, the link is sent twice. Whether the item's own save is really repeated in practice still has to be checked, but this class gives a caller no way to make the repetition harmless.

Take item 501, transferred from attendance 40, whose opening time was 10:00. Under the present lines, the first Save sends 501, 40 and 10:00, and a second Save sends the same three values again. Either a second identical row appears or, if the table has a unique constraint, the second call fails. With the new argument set to true, the first call finds no row for 501 and 40 and inserts one. The second finds it and inserts nothing, without an error.

I want this to be opt-in. A second optional parameter on Save, pIgnorarSeJaRegistrada, defaults to false, so the existing call that passes only the database compiles as it is and sends the same command text as today. Skipping silently by default would change what present callers get, and a repeated save might be a mistake that someone prefers to notice. The flag is read in one place, right after the command is created, where it swaps the command text and leaves everything else shared.

For the statement itself I considered ON CONFLICT DO NOTHING, which is shorter. It only helps if the table has a unique constraint or index covering the pair, and nothing here tells me that it does; without one it would go on inserting duplicates while looking correct. An INSERT fed by a SELECT with WHERE NOT EXISTS depends only on the columns this class already writes. I also prefer it to a separate lookup before the insert, which would cost a second round trip and need a way of reading results that this method does not use today.

The next choice is what counts as the same link. Matching on the item alone would be too broad: if item 501 already has a row for attendance 40 and is now saved with origin 41, that is different information, and dropping it silently would hide a real transfer. So the match takes both ids, and the pair 501 and 41 is still inserted. The opening time stays out of the comparison. If a repeated save for 501 and 40 carries 10:05, the stored 10:00 remains, because the option means leaving a recorded link alone, not correcting it.

The conditional statement uses exactly the same three parameter names, so the parameter lines need no branch. The ids appear twice in its text, which is fine for named parameters. Each one is added with an explicit type, Bigint for the ids and Timestamp for the opening time, so PostgreSQL does not have to guess types in the SELECT list. The ids now matter in one more way: they also decide whether the link exists, so both objects need their real database ids before the call. I want the comment there to say so.

There is a limit I would rather document than hide. Two connections saving the same new link at the same moment can both see no row and both insert, since NOT EXISTS does not lock anything. The option covers repeated saves that follow one another, which is the need here; complete protection would take a unique constraint in the database, and that is a schema decision outside this class. Save also keeps returning nothing, so a caller is not told whether a row was written or skipped.

A test against a real database should pin down four things. Two saves of the same link with the option on leave one row. A later save with a different opening time leaves the first time in place. The same item with another origin gives a second row. A save without the option still issues the unconditional insert even when the link exists. A missing item or origin must also throw with the option on, since Validar still runs first.

@@ -3,7 +3,8 @@
  * origin attendance and the origin's opening time, and writes that link as one row in
  * atendimento_item_transferencia. Clone keeps the same origin and timestamp but attaches them to a
  * different destination item. Save calls Validar first, so a missing item or origin throws before
- * any SQL runs.
+ * any SQL runs. By default every Save inserts a row; with pIgnorarSeJaRegistrada it leaves the
+ * table alone when the same item is already linked to the same origin.
  */
 using Npgsql;
 using System;
@@ -12,6 +13,24 @@
 {
     public class ClsAtendimentoItemInfoTransferencia
     {
+        // Writes the same row as the plain INSERT in Save, but only when the item has no link to the
+        // same origin yet. It takes the same three parameters, so Save fills both commands alike.
+        private const string SqlInserirSeNaoRegistrada = @"
+                    INSERT INTO atendimento_item_transferencia(
+                        id_atendimento_item,
+                        id_atendimento_transferido,
+                        data_hora_abertura_atendimento_original)
+                    SELECT
+                        @id_atendimento_item,
+                        @id_atendimento_transferido,
+                        @data_hora_abertura_atendimento_original
+                    WHERE NOT EXISTS (
+                        SELECT 1
+                        FROM atendimento_item_transferencia existente
+                        WHERE existente.id_atendimento_item = @id_atendimento_item
+                          AND existente.id_atendimento_transferido = @id_atendimento_transferido
+                    );";
+
         private ClsAtendimentoItem _itemAtendimentoDestino;
         private ClsAtendimento _atendimentoOrigem;
         private DateTime _dataHoraAberturaAtendimentoOriginal;
@@ -54,7 +73,19 @@
                 throw new Exception("Atendimento não informado.");
         }
 
-        public void Save(FenvoVex.IFenvoVexDB database = null)
+        /// <summary>
+        /// Inserts the link between the destination item and the origin attendance.
+        /// </summary>
+        /// <param name="database">Database to write to; when null, the default instance is used.</param>
+        /// <param name="pIgnorarSeJaRegistrada">
+        /// When true, nothing is written if the item already has a link to the same origin, and the
+        /// stored row keeps its opening time. A link to another origin is still inserted. The check
+        /// takes no lock, so it covers repeated saves but not two connections saving the same new
+        /// link at the same moment. When false, the row is always inserted.
+        /// </param>
+        public void Save(
+            FenvoVex.IFenvoVexDB database = null,
+            bool pIgnorarSeJaRegistrada = false)
         {
             Validar();
             if (database == null)
@@ -71,12 +102,17 @@
 	                    @data_hora_abertura_atendimento_original
                     );");
 
+            if (pIgnorarSeJaRegistrada)
+                cmm.CommandText = SqlInserirSeNaoRegistrada;
+
             // Both ids are read through GetId when Save runs, so the destination item and the
-            // origin attendance need their database ids assigned before this call.
+            // origin attendance need their database ids assigned before this call. With
+            // pIgnorarSeJaRegistrada the same two ids also decide whether the link already exists.
             cmm.Parameters.AddWithValue("@id_atendimento_item", NpgsqlTypes.NpgsqlDbType.Bigint, ItemAtendimentoDestino.GetId());
             cmm.Parameters.AddWithValue("@id_atendimento_transferido", NpgsqlTypes.NpgsqlDbType.Bigint, AtendimentoOrigem.GetId());
             // The value is sent as Timestamp, which is PostgreSQL's date-time type without time
-            // zone.
+            // zone. It is only written, never compared, so a different opening time does not make a
+            // recorded link count as a new one.
             cmm.Parameters.AddWithValue("@data_hora_abertura_atendimento_original", NpgsqlTypes.NpgsqlDbType.Timestamp, DataHoraAberturaAtendimentoOriginal);
             database.ExecutaQuery(cmm);
         }
